The configuration id that goes with a scale is chosen from its model only when the scale is constructed. If the model of an existing scale changes later, for example when the default scale is switched to an L series unit, the scale keeps the configuration id of its old model. Any later work based on that id then uses the wrong model's configuration. Changing a scale's model should be a supported operation: the configuration id should follow every assignment of the model. The mapping from model to id should stay exactly as it is today.

Today `iIdConfiguration` starts at 1 and is set only at the end of the three constructors that take a model and through the internal `IdConfiguration` setter. Each of them repeats the same three lines: GAMMA500 maps to 1, LSERIES maps to 2, and anything else also maps to 2. The `Model` setter only stores `oModel`. The comment on the field admits the gap directly: assigning `Model` later leaves the value as it was. So the object can hold a model and a configuration id that disagree, and nothing inside the class notices.

Two examples show it. A scale built with the parameterless constructor has model GAMMA500 and id 1. After `Model = SCALE_MODEL.LSERIES` it still reports id 1. A scale built with LSERIES gets id 2. If it is then switched to GAMMA500, it keeps 2. With the new lines, the first case gives 2 and the second gives 1, which are the same ids the constructors would have chosen for those models.

The natural home for the rule is the `Model` setter, because that is where the model changes. I move the mapping into one private static helper that takes a `SCALE_MODEL` and returns the id. The setter stores the model and then sets `iIdConfiguration` from the helper. The three constructors already assign `Model = oModel_` through the property, so their trailing if/else blocks become redundant and go away. There is then one copy of the mapping instead of three, and construction and later assignment cannot drift apart. The helper keeps the same branches, including the explicit LSERIES branch and the "Only by DEFAULT" fallback, so the mapping reads as it did. A cast value such as `(SCALE_MODEL)5` still gives 2.

I considered leaving the constructors alone and only adding the line to the setter. That would keep three copies of a rule that now has a fourth user, which is exactly how they would drift. I also considered making `IdConfiguration` derive its value in the getter with no field. I reject that because the internal setter exists and is part of the class's shape. Other code in the assembly probably relies on being able to assign it, and that has to keep working.

One effect of that choice needs care. An id set through the internal `IdConfiguration` setter now holds only until the next assignment of `Model`, which maps the id again. Before, it held indefinitely. I still have to check whether any code in the assembly sets `IdConfiguration` and then assigns `Model` afterwards. That order would now overwrite its value. The usual order, model first and then id, behaves as before. I update the comment inside `IdConfiguration` so it says this. I also rewrite the field's summary, which would otherwise claim the opposite of what the code does.

Construction results do not change. In the second constructor the id is now set when `Model` is assigned, before the sections are seeded, instead of at the end. In the fourth constructor it is set before `ScaleSections`, `Group`, `IdShop` and `Name`. If one of those later setters throws, no object comes back at all, so the earlier timing cannot be observed. For every valid argument set, the final id equals the value the removed lines produced. The parameterless constructor does not assign `Model`. Its field defaults, GAMMA500 and 1, already agree, so it needs no change.

The exceptions, their texts, the defaults and the order of checks in the constructors all stay as they are. The public surface is unchanged: `Model` keeps its signature, `IdConfiguration` stays internal, and the helper is private. The only difference a caller could notice is that the internal `IdConfiguration` now follows later model changes.

A test should build a default scale, assign LSERIES and expect `IdConfiguration` to be 2. It should then assign GAMMA500 and expect 1. It should also construct with LSERIES and expect 2 straight away, to pin down that the constructors still give the old ids through the setter. One case should assign `(SCALE_MODEL)5` and expect 2. Another should set `IdConfiguration` to some other value, reassign `Model`, and confirm the mapped id wins.

@@ -54,8 +54,8 @@
         private string sGroup = "50";
         private List<int> lstSections = new List<int>();
         /// <summary>
-        /// Only the constructors keep this in step with the model; assigning Model later leaves
-        /// this value as it was.
+        /// Kept in step with the model by the Model setter, so it follows every assignment of
+        /// Model, including the ones made by the constructors.
         /// </summary>
         private int iIdConfiguration = 1;                       // Gamma500 by default
         //=============================================================
@@ -180,7 +180,10 @@
             }
             set
             {
+                // Changing the model also switches the configuration id, so a scale whose model is
+                // assigned after construction does not keep the id of its previous model.
                 oModel = value;
+                iIdConfiguration = IdConfigurationForModel(value);
             }
         }
 
@@ -246,8 +249,8 @@
             {
                 return iIdConfiguration;
             }
-            // Internal only, so code outside the assembly can read the configuration id through
-            // the constructors' choice but cannot set it.
+            // Internal only, so code outside the assembly cannot set it; inside the assembly a value
+            // set here holds until Model is next assigned, which maps the id again.
             set
             {
                 iIdConfiguration = value;
@@ -310,12 +313,6 @@
             // This overload takes no sections, so it adds the same single 0 entry as the default
             // constructor.
             lstSections.Add(0);
-
-            // Maps the model to a configuration id: GAMMA500 (20) gives 1, LSERIES (1) gives 2,
-            // and any other cast value, such as 5, also gives 2.
-            if (oModel_ == SCALE_MODEL.GAMMA500) iIdConfiguration = 1;
-            else if (oModel_ == SCALE_MODEL.LSERIES) iIdConfiguration = 2;
-            else iIdConfiguration = 2;
         }
 
         public Scales(string sMasterAdress_, string sIPAdress_, int iReceptionPortRX_, int iSendPortTX_, SCALE_MODEL oModel_, SCALE_DISPLAY oDisplayType_, List<int> lSections_)
@@ -329,10 +326,6 @@
             // The supplied list replaces the field through the setter's checks and no 0 is added,
             // so an empty list passed in stays empty.
             ScaleSections = lSections_;
-
-            if (oModel_ == SCALE_MODEL.GAMMA500) iIdConfiguration = 1;
-            else if (oModel_ == SCALE_MODEL.LSERIES) iIdConfiguration = 2;
-            else iIdConfiguration = 2;
         }
         
         public Scales(string sMasterAdress_, string sIPAdress_, int iReceptionPortRX_, int iSendPortTX_, SCALE_MODEL oModel_, SCALE_DISPLAY oDisplayType_,
@@ -350,10 +343,22 @@
             Group = sGroup_;
             IdShop = iIdShop_;
             Name = sName_;
-
-            if (oModel_ == SCALE_MODEL.GAMMA500) iIdConfiguration = 1;
-            else if (oModel_ == SCALE_MODEL.LSERIES) iIdConfiguration = 2;
-            else iIdConfiguration = 2; // Only by DEFAULT
+        }
+        //=============================================================
+
+        //=============================================================
+        // PRIVATE METHODS
+
+        /// <summary>
+        /// Configuration id that belongs to a model
+        /// </summary>
+        private static int IdConfigurationForModel(SCALE_MODEL oModel_)
+        {
+            // Maps the model to a configuration id: GAMMA500 (20) gives 1, LSERIES (1) gives 2,
+            // and any other cast value, such as 5, also gives 2.
+            if (oModel_ == SCALE_MODEL.GAMMA500) return 1;
+            else if (oModel_ == SCALE_MODEL.LSERIES) return 2;
+            else return 2; // Only by DEFAULT
         }
         //=============================================================
     }
